MergeRelatedSections gives up on a whole group of related sections as soon as more than one of them qualifies as the main section, for instance when a role occurs twice. They then all stay split. It also rebuilds sections that have no relatives, so their stored source order is lost.

Such groups should be merged predictably: a section whose Id is the common key comes first, then one whose label carries that code, and the earliest wins a tie. Source order should survive merging, and a section without relatives should come through untouched. Groups with no qualifying section stay as they are.

MergeRelatedSections groups the sections by a common key and then asks each group for one main section. A section qualifies if its Id equals the key or if the unique code read from its label equals the key. Both tests sit in a single predicate handed to TrySingle, and the group is folded only when exactly one section passes. Every other outcome lands in the else branch, which adds the group back unchanged.

The trouble is that the else branch covers two very different situations. In one, nobody qualifies, so there is no section that could sensibly lend its Id and label to the rest. In the other, several qualify, so there is an embarrassment of choices rather than a lack of one. Treating the second like the first means that the groups with the strongest evidence of belonging together are the ones left split.

Take three sections that share the key "roles/100", with the Ids "roles/100", "roles/100" and "roles/100A". Today the first two both satisfy the Id test, TrySingle yields nothing, and all three go into the result as they are. Even "roles/100A", which would fold without any doubt if the role occurred once, stays separate. With the new selection the first "roles/100" is the main section, and the result holds one section with its own calculations, then those of the second, then those of "roles/100A".

The two tests can also compete with each other. Suppose the key is "100", one section has the Id "100", and another has the Id "100A" with a label whose unique code is also "100". Both pass the present predicate, one by Id and one by label, so nothing is merged. An Id that is literally the key is better evidence than a code taken out of display text, so I rank the tests: look for an Id match across the whole group first, and consult labels only if there is none.

Within one rank I take the earliest section. The groups already follow the order in which keys first appear, and the sections inside a group keep their sequence as well, so "earliest" is stable and easy to explain. I considered refusing ties between two label matches with different Ids, since that is the weakest case. But those sections already share the key and carry the same code, and refusing would keep the odd outcome where additional evidence prevents the merge.

I do not want to go further and invent a main section when none qualifies. If a group holds only "roles/100A" and "roles/100B", picking one of them would put its label on top of the other's calculations, and building a fresh "roles/100" would create a role that the source does not contain. That group keeps falling through unchanged, exactly as the else branch does now.

The second weakness concerns sections that have nothing to merge. A group of one whose Id equals its key passes the predicate, so it is rebuilt through the constructor from Id, Code, Calculations and Label. Nothing else is copied. For a lone section "roles/200" with a SourceOrder of 4, the section that ends up in the hierarchy is a new object on which this code never sets SourceOrder. I want the main section lookup to run only for groups with more than one member, so that the lone section goes back into the list as the same object and still has 4.

A genuinely merged section has to be a new object, because it needs a longer calculation list, so there I copy SourceOrder from the main section next to Label. This matters only if the source properties are stored before the merge; the usual order is probably the reverse, but the parser is registered behind ICalculationHierarchyParser and its operations are separate calls, so the result should not depend on that. I leave Order alone: how it gets its value on a new section is something to check in the contract model, and the present construction does not set it either.

Allowing several qualifying sections puts weight on how the others are separated from the main one. The present code uses Except, which is a set operation under the type's own equality. While only one section could qualify, that was harmless in most cases. With two sections of the same Id, any equality based on Id would throw the second one out along with its calculations. I filter by reference instead, so exactly one object is left out and every other section contributes its nodes. Whether CalculationSection defines its own equality then no longer matters here.

The helper that moves the calculations is a lazy iterator that changes section Ids as it is enumerated. It works provided the receiving constructor walks the sequence, but the mutation is hidden behind what looks like a query. As I am pulling the merge into its own method anyway, I prefer to collect the calculations into a list, change the Id in each subtree, and return the list. The sequence of nodes is the same, and the changes are finished before the new section is constructed.

I also prefer to split the work into small private methods over growing the loop. One chooses the main section, one builds the merged section, and the loop only decides between merging and passing through. A null result from the selection is enough as the signal for "no main section", because it never leaves the class. The alternative of calling TrySingle twice, once per rank, would fix the Id against label conflict but still fail on a repeated role.

The visible consequences are confined to merging. Some hierarchies end up with fewer sections than before, and the nodes moved out of a repeated role are now listed under one section. That has a knock-on effect on duplicate numbering if it runs afterwards, since that numbering probably works per section: equal values that used to sit in two sections would now be counted together. I regard that as the correct reading of one merged section, but it deserves a conscious look.

For tests, I would pin the repeated role first: Ids "roles/100", "roles/100" and "roles/100A" must give one section, with the calculations in hierarchy order and every moved subtree carrying "roles/100". Next comes the ranking, with the label match placed before the Id match so that position alone cannot produce the right answer. Two label matches without an Id match should fold into the earlier one and keep its Id, Code and Label.

The remaining tests guard what must not move. A lone section should be the same object after the call, with its SourceOrder intact, and a merged section should report the main section's SourceOrder. A group of "roles/100A" and "roles/100B" without a qualifying section should come out as two sections in their old order. A plain group with exactly one qualifying section should give the same Id, Code, Label and calculation order as it does now.

@@ -2,7 +2,8 @@
  * Turns a loaded domain calculation hierarchy into the editable contract model and then prepares
  * it in place. Parsing maps each domain section to a section whose Id is the section's role, and
  * each calculation recursively to a node carrying that Id. MergeRelatedSections folds sections
- * that share a common key into one main section. The Store methods copy the current order, rollup
+ * that share a common key into one main section, preferring the section whose Id is the key, and
+ * leaves sections without relatives alone. The Store methods copy the current order, rollup
  * type and parent path into Source properties. SetNumbersForDuplicateCalculationNodesInSections
  * numbers nodes whose Value repeats within a section. Every method except parsing changes the
  * hierarchy it is given.
@@ -36,6 +37,11 @@
             return new CalculationHierarchy(calculationHierarchy.Severity, sections);
         }
 
+        /// <summary>
+        /// Each group of related sections becomes one section when a main section can be found for
+        /// it. A group without a main section keeps all its sections, and a section without
+        /// relatives stays the same object.
+        /// </summary>
         public void MergeRelatedSections(CalculationHierarchy calculationHierarchy)
         {
             // Sections with the same key from GetCommonIdIfRequired form one group. GroupBy keeps
@@ -46,33 +52,18 @@
 
             foreach (var group in sectionGroups)
             {
-                // The main section of a group is the one whose Id equals the key, or whose unique
-                // code taken from its label equals the key. Only when TrySingle yields one is the
-                // group merged; otherwise every section of the group is kept unchanged.
-                if (group.TrySingle(s =>
-                        string.Equals(group.Key, s.Id, StringComparison.Ordinal) ||
-                        s.TryGetUniqueCodeFromLabel().Match(out var codeFromLabel) &&
-                        string.Equals(group.Key, codeFromLabel, StringComparison.Ordinal))
-                    .Match(out var mainSection))
-                {
-                    // The other sections' calculations are appended after the main section's own
-                    // calculations. Their subtrees are moved to the main section's Id, and the
-                    // merged section keeps the main section's Id, code and label.
-                    var sectionsWithoutMain = group.Except(mainSection.Yield()).ToList();
-
-                    result.Add(new CalculationSection(
-                        mainSection.Id,
-                        mainSection.Code,
-                        mainSection.Calculations.Concat(GetCalculationsWithChangedSectionId(
-                            sectionsWithoutMain, mainSection.Id)))
-                    {
-                        Label = mainSection.Label
-                    });
-                }
+                var relatedSections = group.ToList();
+
+                // A section without relatives has nothing to merge, so no main section is looked
+                // up for it and the section itself goes back into the list.
+                var mainSection = relatedSections.Count > 1
+                    ? FindMainSectionOrNull(group.Key, relatedSections)
+                    : null;
+
+                if (mainSection is null)
+                    result.AddRange(relatedSections);
                 else
-                {
-                    result.AddRange(group);
-                }
+                    result.Add(MergeIntoMainSection(mainSection, relatedSections));
             }
 
             // The section list is replaced in place, so anyone holding the hierarchy sees the
@@ -143,6 +134,29 @@
                 calculation.Children.Select(c => ParseCalculation(c, sectionId)));
 
         /// <summary>
+        /// The other sections' calculations are appended after the main section's own calculations,
+        /// in the order of their sections. The merged section keeps the main section's Id, code,
+        /// label and source order.
+        /// </summary>
+        private static CalculationSection MergeIntoMainSection(
+            CalculationSection mainSection, IEnumerable<CalculationSection> relatedSections)
+        {
+            // The main section is left out by reference, because another section of the group can
+            // have the same Id and its calculations must not get lost.
+            var otherSections = relatedSections.Where(s => !ReferenceEquals(s, mainSection));
+            var movedCalculations = MoveCalculationsToSection(otherSections, mainSection.Id);
+
+            return new CalculationSection(
+                mainSection.Id,
+                mainSection.Code,
+                mainSection.Calculations.Concat(movedCalculations))
+            {
+                Label = mainSection.Label,
+                SourceOrder = mainSection.SourceOrder
+            };
+        }
+
+        /// <summary>
         /// If the last '/' segment of the Id has a digit, the key is the Id with its trailing
         /// letters cut off, so "roles/100A" and "roles/100B" both give "roles/100". Otherwise the
         /// key is the common code from the label, or the Id itself when there is none.
@@ -151,6 +165,20 @@
             calculationSection.Id.Split('/').Last().Any(char.IsDigit)
                 ? GetIdWithoutEndEnglishLetters(calculationSection.Id)
                 : calculationSection.TryGetCommonCodeFromLabel().OrValue(calculationSection.Id);
+
+        /// <summary>
+        /// A section whose Id equals the key is the best main section. Only when there is none does
+        /// a section qualify through the unique code taken from its label. If several sections
+        /// qualify in the same way, the earliest one wins; if none qualifies, the result is null.
+        /// </summary>
+        private static CalculationSection FindMainSectionOrNull(
+            string commonKey, IReadOnlyList<CalculationSection> relatedSections) =>
+            relatedSections.FirstOrDefault(s => string.Equals(commonKey, s.Id, StringComparison.Ordinal)) ??
+            relatedSections.FirstOrDefault(s => HasUniqueCodeInLabel(s, commonKey));
+
+        private static bool HasUniqueCodeInLabel(CalculationSection calculationSection, string code) =>
+            calculationSection.TryGetUniqueCodeFromLabel().Match(out var codeFromLabel) &&
+            string.Equals(code, codeFromLabel, StringComparison.Ordinal);
 
         private static string GetIdWithoutEndEnglishLetters(string id)
         {
@@ -164,16 +192,17 @@
             return id.Substring(0, lastIndex);
         }
 
-        private static IEnumerable<CalculationNode>
-            GetCalculationsWithChangedSectionId(IEnumerable<CalculationSection> sections, string sectionId)
-        {
-            // This is a lazy iterator, so the section Id of each moved calculation changes only
-            // when the sequence is enumerated.
-            foreach (var calculation in sections.SelectMany(c => c.Calculations))
-            {
+        private static IReadOnlyList<CalculationNode> MoveCalculationsToSection(
+            IEnumerable<CalculationSection> sections, string sectionId)
+        {
+            // The calculations are collected first, so every section Id has changed by the time
+            // the list is returned.
+            var calculations = sections.SelectMany(s => s.Calculations).ToList();
+
+            foreach (var calculation in calculations)
                 calculation.ChangeSectionIdInSubtree(sectionId);
-                yield return calculation;
-            }
+
+            return calculations;
         }
     }
 }
